A hollow box whose walls are too thick for its size, and a round shape whose outline crosses its own axis, are built into wrong meshes without a word. Warn in the console, naming the object and the offending dimensions, while still building the same mesh.

The inner box of a hollow box is sized as size - 2 * thickness * Vector3.one and goes straight to AddBox, whatever sign comes out. With a size of 1 on each side and a thickness of 0.6, the inner edges are about -0.2, so there is no cavity left to describe, and the inner faces probably turn the wrong way. Revolve has the same blind spot: it multiplies p.x by the cosine and sine without asking whether p.x is negative. A point at -0.1 lands on the opposite side of the axis, and a band joining it to a point at 0.5 runs through the axis and overlaps itself.

Both cases come from inspector values that look harmless one at a time, so a console message is the right remedy. Clamping the thickness would hide the mistake and alter meshes that existing scenes already produce. I check in Revolve because the finished profile is there, whichever radius or thickness led to it, and in the hollow box's own Build because size and thickness are both at hand to print. Passing this as the context lets a click on the warning select the object.

The axis check cannot simply be p.x < 0. A profile that ends at a pole computes its distance from a cosine that should be zero, and in single precision that can come out around -4e-8 times the radius. I therefore compare against a limit relative to the widest point: for a widest point of 0.5 the limit is -0.000005, which ignores the rounding at about -0.00000002 and still catches -0.1. For the box, a thickness of exactly half a side gives an inner edge of zero and stays silent, since nothing is reversed there; 0.6 on a side of 1 warns, and 0.05 does not.

The warning repeats on each rebuild while the dimensions stay wrong, which seems acceptable. A profile that is wrong without crossing the axis still goes unreported. Tests should pin one warning for the 0.6 hollow box, one for a profile reaching -0.1, none for a profile ending at a pole, and unchanged vertices and triangles in every case.

@@ -110,6 +110,17 @@
                     // to zero area.
                     v.Add(new Vector3(p.x * Mathf.Cos(phi), p.y, p.x * Mathf.Sin(phi)));
                 }
+            // A negative distance lands on the far side of the axis, so the surface runs into
+            // itself. The cosine at a pole may round to just below zero, hence a limit relative to
+            // the widest point.
+            float nearest = 0, widest = 0;
+            foreach (Vector2 p in profile)
+            {
+                nearest = Mathf.Min(nearest, p.x);
+                widest = Mathf.Max(widest, p.x);
+            }
+            if (nearest < -1e-5f * widest)
+                Debug.LogWarning($"{GetType().Name} '{name}': the profile crosses the axis (from {nearest} to {widest}), so the mesh overlaps itself", this);
             // An open profile makes one band fewer than it has points. A closed one adds the band
             // from the last point back to the first, which the modulo in b provides.
             int count = closed ? profile.Count : profile.Count - 1;
@@ -164,7 +175,11 @@
             AddBox(v, t, size, false);
             // The inner box is the outer one shrunk by thickness on every side and turned inward:
             // size 1 and thickness 0.05 give an inner cube of 0.9.
-            AddBox(v, t, size - 2 * thickness * Vector3.one, true);
+            Vector3 inner = size - 2 * thickness * Vector3.one;
+            // A negative inner side means the walls overlap and the inner faces are misplaced.
+            if (inner.x < 0 || inner.y < 0 || inner.z < 0)
+                Debug.LogWarning($"{GetType().Name} '{name}': thickness {thickness} is more than half a side of {size}, so there is no proper cavity", this);
+            AddBox(v, t, inner, true);
         }
     }
 
